When a work-hour note is saved through WorkHrNoteSave, every newly added detail row without a shift batch gets a batch of its own. If several such rows agree in MoRoutingDId, SortSeq, WorkShiftId, EmployCode and EQId, the save creates several batches that describe the same thing. Callers should be able to ask for one batch per distinct combination by passing an optional boolean named IsShareShift with the save. Rows that match then point to the same batch created in that save. Callers that do not pass it, or pass false, must keep today's behaviour.

WorkHrNoteSave walks the WorkhrNoteDetail rows before it saves the note. A row that is newly added and whose MoRoutingShiftId is -1 has no batch yet, so the loop works out the operation it belongs to, asks GetBillID for an id, puts that id in a hashtable and hands the hashtable to AddMoRoutingShift. Nothing in that path considers whether an equal batch has just been added for an earlier row. The number of new batches is simply the number of qualifying rows.

That is wasteful when a note carries several detail rows for the same work. Details reach their operation through a reason row and a sum row, so two details under different reasons can well end at the same MoRoutingDId. If their SortSeq, WorkShiftId, EmployCode and EQId agree too, the batches differ only in their id. Anyone reading the batches later has to work out that they are one and the same.

Take two added rows that both carry -1, both resolve to MoRoutingDId 501, and both hold SortSeq 1, WorkShiftId 3, EmployCode "E07" and EQId 12. Suppose GetBillID leaves 9001 on its first call and 9002 on its second. Today the loop calls AddMoRoutingShift twice, and the details end up with 9001 and 9002. With IsShareShift set to true, the first row still creates 9001, the second finds it and takes 9001 as well, and GetBillID is called once.

I don't want to make sharing the only behaviour. Some callers may count on one batch per detail row, for instance to post quantities against each one separately, and I can't rule that out from this method. An optional named value fits how the method already takes its extras: the auto-number settings come out of the same collection by name. Convert.ToBoolean turns a null into false, so a caller that never heard of IsShareShift gets exactly one new batch per row, as now.

The other route would be to merge the detail rows themselves, or to have the caller assign batch ids up front. Merging rows would lose detail that the note is there to record. Assigning ids up front doesn't work well either, because a real id only exists once GetBillID has run inside this loop. The loop is the one place that knows both the operation and the fresh id, so that is where the decision belongs.

For the lookup I keep a list of the batches added during this save and compare the current row against each one, field by field. I considered gluing the five values into one string key, but that needs a separator that can never occur in EmployCode, and it blurs a database null with an empty string. object.Equals on the boxed values avoids both problems: DBNull.Value equals only itself, and numbers compare as numbers because both sides come from the same columns. A note should hold few enough rows that a linear scan costs nothing worth mentioning.

The position of the lookup matters. It has to sit after iMoRoutingDId is resolved, since that is part of the comparison, and before the hashtable is built and GetBillID is called, so that a shared row doesn't burn an id. When a match is found, the row gets the earlier id and the loop moves on to the next row. The -1 that the lookup returns for no match is the same value a detail row uses for having no batch, so it can't be confused with an assigned id as long as ids are positive, which they probably are.

Remembering a batch has its own small trap. The hashtable starts with a placeholder id, and the real one is only put in after GetBillID returns, so the batch must be recorded after that assignment or later rows would share the placeholder. I store a clone instead of the hashtable itself, and I do it before AddMoRoutingShift runs, so whatever that call does with its argument can't disturb later comparisons. If the call throws, the save is abandoned anyway and the list goes with it.

The comparison also relies on the hashtable carrying the four row columns under their own names, so I should confirm that where it is filled. If one of them were missing there, object.Equals would compare a null with a real value and sharing would quietly never happen. It would not produce a wrong match, but a test with two equal rows has to be the first one written.

There are limits I want to state plainly in the method's summary. Sharing covers only batches created in the same save: adding another detail to an existing note later creates a new batch even if an equal one is already stored. Looking up stored batches would need a query this class doesn't have, and it would raise the question of batches that already carry progress. String comparison is exact, so "E07" and "e07" stay apart. Rows that arrive with a real MoRoutingShiftId never enter this branch and are left alone.

One thing outside this method deserves a check: oBoWorkHrNote.Save now may receive two details with the same MoRoutingShiftId. That is probably fine, since the id is just a value on the detail, but if the stored table enforced uniqueness on it, the option would fail at save time. Callers that don't use the option are not exposed to that.

A test should pin down four cases. Two equal rows without the value, and with it set to false, give two batches with different ids. The same rows with true give one batch, and both rows hold its id. Adding a third row with SortSeq 2 gives a second batch, so in the example above it takes 9002 while the other two keep 9001. Finally, two rows that agree on everything except MoRoutingDId must not share, because the batch belongs to one operation.

@@ -447,6 +447,9 @@
         /// <summary>
         /// 工时刷加班时间更新：
         /// 由服务以CallObj方式调用,故不对客户端暴露
+        /// 可选参数IsShareShift(bool,缺省为false):为true时,本次保存中MoRoutingDId、SortSeq、
+        /// WorkShiftId、EmployCode、EQId均相同的新增明细共用一个新加班批次;
+        /// 以前保存的批次不参与共用
         /// <param name="param">持久化参数</param>
         /// <returns>持久化服务容器</returns>
         /// </summary>
@@ -468,6 +471,12 @@
             // UpdateAutoDocNo step are skipped.
             AutoDocNoGenerateParam DocNoParam = (AutoDocNoGenerateParam)((IU8NameValueCollection)param)["AutoDocNoGenerateParam"];
             DataSet willPersistenceWorkhrNoteDs = (DataSet)param.DataObject;
+            // A missing (null) IsShareShift reads as false, and then every detail row that needs a
+            // batch gets one of its own.
+            bool bShareShift = Convert.ToBoolean(((IU8NameValueCollection)param)["IsShareShift"]);
+            // Holds a copy of each batch added during this save. It stays empty unless
+            // bShareShift is true.
+            ArrayList alNewShifts = new ArrayList();
             DataRowState iDataRowState;
             // Only the first WorkhrNote row's state decides between the add, modify and delete
             // handling.
@@ -483,9 +492,10 @@
             //1.2 刷加班时间时构造加班批次表数据
             foreach (DataRow row in willPersistenceWorkhrNoteDs.Tables["WorkhrNoteDetail"].Rows)
             {
-                // A newly added detail whose MoRoutingShiftId is -1 gets a new shift batch row
-                // before the save. Convert.ToInt32 accepts any numeric column type for the
-                // comparison.
+                // A newly added detail whose MoRoutingShiftId is -1 is given a shift batch before
+                // the save: a new batch row or, when bShareShift is true, a matching batch that was
+                // already added during this save. Convert.ToInt32 accepts any numeric column type
+                // for the comparison.
                 if (row.RowState == DataRowState.Added && Convert.ToInt32(row["MoRoutingShiftId"]) == -1)
                 {
                     WorkHrReasonDId = (int)row["WorkHrReasonDId"];
@@ -496,6 +506,18 @@
                     WorkHrSumId = (int)drfReason[0]["WorkHrSumId"];
                     drfSum = willPersistenceWorkhrNoteDs.Tables["WorkhrNoteSum"].Select("WorkHrSumId = " + WorkHrSumId);
                     iMoRoutingDId = (int)drfSum[0]["MoRoutingDId"];
+
+                    if (bShareShift)
+                    {
+                        // The lookup comes before GetBillID, so a row that shares a batch does not
+                        // use up an id.
+                        int iSharedShiftId = FindNewShiftId(alNewShifts, iMoRoutingDId, row);
+                        if (iSharedShiftId != -1)
+                        {
+                            row["MoRoutingShiftId"] = iSharedShiftId;
+                            continue;
+                        }
+                    }
                     
                     ht = new Hashtable();
                     ht.Add("MoRoutingShiftId", iMoRoutingShiftId);
@@ -516,6 +538,12 @@
                     // the detail row.
                     oBillIDGetter.GetBillID("sfc_moroutingshift",1, ref newID, ref iMoRoutingShiftId);
                     ht["MoRoutingShiftId"] = iMoRoutingShiftId;
+                    if (bShareShift)
+                    {
+                        // The copy is taken once the real id is in place, so later rows can
+                        // share it.
+                        alNewShifts.Add(ht.Clone());
+                    }
                     oBoWorkHrNote.AddMoRoutingShift(ht);
                     // Writing the new id back onto the detail row must happen before
                     // oBoWorkHrNote.Save, so the saved detail points to the batch just added.
@@ -570,6 +598,43 @@
             IServiceReturn returnValue = new ServiceReturn();
             returnValue.Datas.DataObject = iWorkHrId;
             return _WrapObject(param, returnValue);
+        }
+
+        /// <summary>
+        /// 在本次保存已新增的加班批次中查找与工时明细相同的批次
+        /// </summary>
+        /// <param name="alNewShifts">本次保存已新增的加班批次</param>
+        /// <param name="iMoRoutingDId">明细对应的工序Id</param>
+        /// <param name="row">工时明细行</param>
+        /// <returns>相同批次的MoRoutingShiftId,没有时返回-1</returns>
+        private static int FindNewShiftId(ArrayList alNewShifts, int iMoRoutingDId, DataRow row)
+        {
+            string[] sColumns = { "SortSeq", "WorkShiftId", "EmployCode", "EQId" };
+            foreach (Hashtable htShift in alNewShifts)
+            {
+                if ((int)htShift["MoRoutingDId"] != iMoRoutingDId)
+                {
+                    continue;
+                }
+
+                bool bSame = true;
+                foreach (string sColumn in sColumns)
+                {
+                    // object.Equals compares the boxed values, and DBNull matches only DBNull.
+                    if (!object.Equals(htShift[sColumn], row[sColumn]))
+                    {
+                        bSame = false;
+                        break;
+                    }
+                }
+
+                if (bSame)
+                {
+                    return (int)htShift["MoRoutingShiftId"];
+                }
+            }
+
+            return -1;
         }
                 
         /// <summary>
